The view-model tests say that the validation base keeps one message per property, but the test model has only one property, so nothing checks the "per property" part. A base that kept a single message for the whole model would pass the validation checks just as well. Please cover a model with more than one property: each notification names the property that was set, each property reports its own message, and clearing one error leaves the other in force, including for a command that waits on a valid model. Existing checks must stay as strict as they are.

The header comment makes a specific claim: BaseValidationModel raises PropertyChanged and keeps one validation message per property, exposed through IDataErrorInfo. The same comment says that PriceModel supplies one notifying property, and that is where the coverage runs out. With only Name to set and only Name to put in error, "per property" and "per model" look identical from the outside.

A concrete wrong implementation shows the gap. Suppose the base ignored the property name and held one string. Registering "Name is taken." for Name would make HasValidationErrors true, and the indexer would return "Name is taken." when asked for "Name". The theory would pass as well: "Too long." gives true for both flags and comes back from Error, while null and the empty string give false and an empty Error. Every validation assertion around there holds, yet the documented rule is broken.

So the model needs a second property. I add Unit, a string like Name, with its setter going through CheckPropertyChanged in the same way. Keeping the same type and call shape means I rely on nothing new from the base class. I could instead register errors under an arbitrary string that matches no property, since the theory already passes the literal "Name". But that would leave the notification side untested and would describe a situation no real view model is in. A second real property serves both halves.

For notifications, the first test currently sets Name to "Labour" twice and expects the names "Name", "Name". Setting Unit to "Hour" after that makes the expected list "Name", "Name", "Unit". The existing observation, that an equal assignment still notifies, stays pinned. The added entry also shows that the reported name follows the setter that ran. A base that reported the same fixed name every time would satisfy the present list and fail the longer one. I keep the new assignment before RegisterValidationError, so the list still covers the registration as well: it adds no notification of its own.

For messages, a separate test is clearer than stretching the first one. It registers "Name is taken." for Name and checks that HasValidationError is true for Name and false for Unit. The single-string implementation would probably answer true for both, so it fails there. Then it registers "Unit is unknown." for Unit and reads both messages back through IDataErrorInfo. If the second registration overwrote the first, asking for Name would give "Unit is unknown." and the comparison would fail.

Clearing is the other half, and the order may matter. Storage that dropped the most recent entry, or the first one, regardless of the name given could pass one direction by luck. I therefore always register Name first and Unit second, and run the case twice: once clearing Name and keeping Unit, once the other way round. In the first run the remaining message must be "Unit is unknown.", in the second "Name is taken.". After the first clear, HasValidationErrors must still be true, and both the indexer and Error must give the remaining message.

The command belongs in that case too. The header says that CanExecute follows model state through a predicate, and a predicate on HasValidationErrors is the natural place for a partly cleared model to go wrong. With one of two errors cleared, CanExecute must still be false; only after the second clear does it become true. That is the behaviour a user would notice, because a save button enabled one error too early is the visible symptom of messages not being kept apart.

I stay away from points that the present tests do not settle. What Error returns while two messages are registered together could be the first, the last or a joined text, so I read it only once a single message is left, and again when none is. The theory already expects the message itself or string.Empty in those two situations. Likewise I do not pin what the indexer returns for a property without an error, since null and the empty string are both plausible; HasValidationError answers that question without the guess. Registering twice for the same property is also left out, because that is a separate rule and still has to be checked against the base class.

The existing theory gains one small assertion: whatever message is given for Name, Unit is not in error. For "Too long." this means true for Name and false for Unit. For null and the empty string both are false, so an empty message cannot mark some other property by accident. All three existing inputs and their current assertions stay as they are.

Finally, the header sentence about one notifying property becomes untrue, so it has to say two and give the reason. The comment about assigning the same value twice also grows to mention the property name, since the assertion under it now checks that as well. No shipped behaviour changes; only the tests become more demanding.

@@ -2,7 +2,7 @@
  * Tests the view-model helpers. BaseValidationModel raises PropertyChanged and keeps one
  * validation message per property, which it also exposes through IDataErrorInfo. RelayCommand runs
  * a delegate, and its CanExecute follows model state through a predicate. A small PriceModel
- * subclass supplies one notifying property.
+ * subclass supplies two notifying properties, so that the messages can be told apart by property.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,13 @@
             /// the name passed in.
             /// </summary>
             public string Name { get => name; set => CheckPropertyChanged(nameof(Name), ref name, ref value); }
+
+            private string unit;
+            /// <summary>
+            /// A second property of the same kind, so that notifications and messages have to be
+            /// kept apart by name.
+            /// </summary>
+            public string Unit { get => unit; set => CheckPropertyChanged(nameof(Unit), ref unit, ref value); }
         }
 
         [Fact]
@@ -34,10 +41,12 @@
 
             model.Name = "Labour";
             model.Name = "Labour";
+            model.Unit = "Hour";
             model.RegisterValidationError(nameof(PriceModel.Name), "Name is taken.");
 
-            // Assigning the same value twice still produces two notifications.
-            Assert.Equal(new[] { "Name", "Name" }, changed);
+            // Assigning the same value twice still produces two notifications, and each one carries
+            // the name of the property that was set.
+            Assert.Equal(new[] { "Name", "Name", "Unit" }, changed);
             Assert.True(model.HasValidationErrors);
             Assert.Equal("Name is taken.", ((System.ComponentModel.IDataErrorInfo)model)["Name"]);
 
@@ -50,6 +59,48 @@
             Assert.True(command.CanExecute(null));
             command.Execute(42);
             Assert.Equal(42, ran);
+        }
+
+        [Fact]
+        public void EachPropertyKeepsItsOwnMessage()
+        {
+            var model = new PriceModel();
+            var info = (System.ComponentModel.IDataErrorInfo)model;
+
+            // An error on Name says nothing about Unit.
+            model.RegisterValidationError(nameof(PriceModel.Name), "Name is taken.");
+            Assert.True(model.HasValidationError(nameof(PriceModel.Name)));
+            Assert.False(model.HasValidationError(nameof(PriceModel.Unit)));
+
+            model.RegisterValidationError(nameof(PriceModel.Unit), "Unit is unknown.");
+            Assert.Equal("Name is taken.", info[nameof(PriceModel.Name)]);
+            Assert.Equal("Unit is unknown.", info[nameof(PriceModel.Unit)]);
+        }
+
+        [Theory]
+        [InlineData(nameof(PriceModel.Name), nameof(PriceModel.Unit), "Unit is unknown.")]
+        [InlineData(nameof(PriceModel.Unit), nameof(PriceModel.Name), "Name is taken.")]
+        public void ClearingOnePropertyLeavesTheOtherInError(string cleared, string kept, string keptMessage)
+        {
+            var model = new PriceModel();
+            model.RegisterValidationError(nameof(PriceModel.Name), "Name is taken.");
+            model.RegisterValidationError(nameof(PriceModel.Unit), "Unit is unknown.");
+            var command = new RelayCommand(p => { }, p => model.HasValidationErrors == false);
+
+            // One error is left, whichever of the two was registered first, so the model is still
+            // invalid and the command stays disabled.
+            model.ClearValidationError(cleared);
+            Assert.False(model.HasValidationError(cleared));
+            Assert.True(model.HasValidationError(kept));
+            Assert.True(model.HasValidationErrors);
+            Assert.Equal(keptMessage, ((System.ComponentModel.IDataErrorInfo)model)[kept]);
+            Assert.Equal(keptMessage, model.Error);
+            Assert.False(command.CanExecute(null));
+
+            model.ClearValidationError(kept);
+            Assert.False(model.HasValidationErrors);
+            Assert.Equal(string.Empty, model.Error);
+            Assert.True(command.CanExecute(null));
         }
 
         [Theory]
@@ -65,6 +116,8 @@
 
             Assert.Equal(inError, model.HasValidationErrors);
             Assert.Equal(inError, model.HasValidationError("Name"));
+            // Whatever the message for Name is, Unit is not in error.
+            Assert.False(model.HasValidationError("Unit"));
             Assert.Equal(inError ? message : string.Empty, model.Error);
         }
 
